A reading taken on the spot does not survive a timeout. When one datum comes late, the values already read are lost, and the next read asks the instrument to measure everything again while answers to the first request may still be due. Late answers can then land in the wrong column. Triggered records already carry on after a timeout, and spot readings should too: asking again for the same columns finishes the measurement under way without repeating it, and a request for other columns in between neither loses nor mixes up its values. A new run starts clean.

The stream has two ways of producing a record, and they treat a timeout differently. `TakeNext` collects datums into `pending`, a field, so a timeout in the middle of a record leaves what has been read in place for the next call. `TakeSpot` collects into `data`, a local array. When `ReadAsByteArray` throws partway through its loop, that array goes with the call, and nothing in the object remembers that a measurement was asked for.

The lost values are the smaller half of the problem. By the time the read loop runs, the commands have been enqueued and flushed, so the instrument has been told to answer each of them. The next call to `TakeSpot` knows nothing of that. It writes the format, queues the same commands again and reads as many datums as it has just asked for, starting with whatever comes first.

Take columns that hold the current of channel 1, the current of channel 2 and the voltage of channel 1. Three commands go out and `data` has length 3. The first datum arrives and the second times out. On the retry under the present lines three more commands go out, so six datums have been asked for and one has been read. If the two late ones are still delivered, the retry reads channel 2 current and channel 1 voltage of the first request, then channel 1 current of the second. That record has the right length with every value in the wrong place, and two datums are left over to shift the next record too.

Whether writing `Format` makes the instrument throw away unread output is something I would have to check against the instrument, and nothing here relies on it explicitly. Even if it does, the retry measures again, which costs time and applies the measurement a second time to a device that has already answered once. I want an approach that is right either way.

So a spot measurement should become something the stream remembers: which columns it was asked for, how many datums were asked, and which have arrived. A small private class, `SpotMeasurement`, holds those three. In the same example the first call leaves it with `Asked` at 3 and one entry in `Data`. The retry finds it, writes nothing, reads the two that are missing and returns a record in the order the commands were given.

A simpler alternative is to keep a single partial list the way `pending` does. That suits `TakeNext`, since every reader takes the same records there, but a spot record belongs to the columns it was asked with. The reader passes its own descriptor set to `TakeSpot`, so another reader may well come in between with a different set. A single list would hand it the first reader's values. That is why I keep a list of open measurements and look them up by columns.

I compare the columns by reference. The reader probably holds its set for its whole life, so a retry brings the same object. Comparing contents would mean relying on equality of channels and descriptors, which I would have to verify first. If some caller does build a fresh set for each call, the outcome is still sound: the older measurement is read to its end first, and the fresh set then gets its own measurement, as it does today.

The order of traffic matters when other columns are asked for while something is still due. I take everything due before writing the format and the new commands. Then only one measurement at a time can have datums outstanding, so every datum that arrives belongs to exactly one known request, and the format is never written while an answer is awaited. The completed older measurement stays in the list until its own columns are asked for. The price is that the second reader can time out on datums it did not ask for, and a retry carries on from there.

Columns with no measured current or voltage need care. Today they yield an empty record with no traffic at all. If the outstanding datums were taken before checking for that, such a reader could suddenly time out on somebody else's data. So the commands are worked out first, and only when there are any does the stream finish older measurements, write and register the new one. An empty set still gets an empty record straight away.

Registration comes after `FlushQueue`. If writing, queueing or flushing throws, no measurement is remembered and the next call starts over, which is what happens now. Registering earlier would leave the stream waiting for answers to commands that may never have gone out.

Remembered measurements also have to be forgotten at the right moment. If a run is given up after a timeout and the instrument is reset, a leftover entry would make the next spot run wait for datums that will never come, or hand it an old value. `Spot` is where a spot run begins and ends: a monitor setup sets it to true, a cleared reader sets it to false, and `Triggered` sets it to false. Clearing the list in its setter covers all three without asking anything new of callers. I clear on true as well as false, since one spot run may follow another with no trigger between them.

Giving a measurement up does not read or discard anything from the instrument. Counting the datums still due and skipping them after a trigger is tempting, but if an abort empties the output, the skip would swallow the first good data of the new run. A trigger that follows an unfinished spot reading therefore meets the same output as it does today, and I leave that to whatever aborts the run.

What callers notice is limited. `TakeSpot` keeps its signature, and a call that does not time out, with nothing open, writes the same format, sends the same commands and returns the same record. After a timeout, the retry returns values of the first request instead of measuring afresh, and a request for other columns may first wait for what is due. Both belong in the doc comment. Building a datum from eight bytes is needed in `TakeNext` and in the spot path, so it moves to one helper with the same call and timeout per datum.

Tests should use a control unit that throws a timeout on a chosen read and records what is written. The main case is three columns with a timeout on the second datum: the retry sends no command and returns the three values in order. A second case asks for other columns after that timeout and checks that both readers end with their own values and that the format goes out only after the late datums are read. Others should cover an empty column set while something is open, and setting `Spot` to true or calling `Triggered` after a timeout, after which the next spot request measures anew.

@@ -12,9 +12,30 @@
     /// end. The readers of a measurement read a row in turn: the first to ask takes the next
     /// record from the instrument, the others take the same one; the records of the last trigger
     /// are kept, so each reader may also read a block of rows in its turn.
+    /// A run that triggers no measurement has each reader measure its own columns on the spot; such
+    /// a measurement stays open until all its data have come and its reader has taken them.
     /// </summary>
     public class DataRecordStream
     {
+        /// <summary>
+        /// A measurement asked for on the spot, with the data that have come for it so far.
+        /// </summary>
+        private class SpotMeasurement
+        {
+            public SpotMeasurement(DatumDescriptorSet columns, int asked)
+            {
+                Columns = columns;
+                Asked = asked;
+            }
+
+            public DatumDescriptorSet Columns { get; }
+            /// <summary>
+            /// The count of datums the instrument was asked for.
+            /// </summary>
+            public int Asked { get; }
+            public List<DataFmt1XBin8B> Data { get; } = new List<DataFmt1XBin8B>();
+        }
+
         private const int DatumSize = 8;
 
         /// <summary>
@@ -31,6 +52,8 @@
         private int taken;
         private int triggers;
         private int takenAtTrigger;
+        private bool spot;
+        private List<SpotMeasurement> openSpots = new List<SpotMeasurement>();
 
         private DataRecordStream(IControlUnitIO cuio)
         {
@@ -57,13 +80,23 @@
         /// <summary>
         /// True while a run that triggers no measurement reads: the readers then take their
         /// records on the spot. A trigger, or a reader cleared for the next block, ends it.
-        /// </summary>
-        public bool Spot { get; set; }
+        /// Setting it begins or ends such a run, so the spot measurements still open are given up.
+        /// </summary>
+        public bool Spot
+        {
+            get { return spot; }
+            set
+            {
+                spot = value;
+                openSpots.Clear();
+            }
+        }
 
         public static DataRecordStream Of(IControlUnitIO cuio) => streams.GetValue(cuio, key => new DataRecordStream(key));
 
         /// <summary>
-        /// Notes that a trigger goes out; the data that come next are its.
+        /// Notes that a trigger goes out; the data that come next are its. Spot measurements still
+        /// open are given up.
         /// </summary>
         public void Triggered()
         {
@@ -87,6 +120,8 @@
         /// </summary>
         public DataRecord RecordAt(int number) => records[number - takenAtTrigger - 1];
 
+        private DataFmt1XBin8B ReadDatum(int timeout) => new DataFmt1XBin8B(cuio.ReadAsByteArray(DatumSize, timeout));
+
         /// <summary>
         /// Takes the next record or end. Throws Bus.ServiceInterface.TimeoutException when none
         /// comes in time; the datums read by then are kept for the next call.
@@ -95,7 +130,7 @@
         {
             for (;;)
             {
-                DataFmt1XBin8B datum = new DataFmt1XBin8B(cuio.ReadAsByteArray(DatumSize, timeout));
+                DataFmt1XBin8B datum = ReadDatum(timeout);
                 if (datum.DataEnd)
                 {
                     current = null;
@@ -115,9 +150,36 @@
 
         /// <summary>
         /// A record measured on the spot: each measured current or voltage of a channel among the
-        /// columns given, once, in the binary format.
+        /// columns given, once, in the binary format. Throws Bus.ServiceInterface.TimeoutException
+        /// when a datum does not come in time; the measurement then stays open, and the next call
+        /// with the same columns goes on with it instead of measuring again. A call with other
+        /// columns first takes the data still due and keeps them for the columns they belong to.
         /// </summary>
         public DataRecord TakeSpot(DatumDescriptorSet columns, int timeout)
+        {
+            SpotMeasurement measurement = openSpots.Find(open => ReferenceEquals(open.Columns, columns));
+            if (measurement == null)
+            {
+                ICommand[] commands = SpotCommands(columns);
+                measurement = new SpotMeasurement(columns, commands.Length);
+                if (commands.Length > 0)
+                {
+                    foreach (SpotMeasurement open in openSpots) { TakeDue(open, timeout); }
+                    cuio.Write(Format);
+                    cuio.Enqueue(commands);
+                    cuio.FlushQueue();
+                    openSpots.Add(measurement);
+                }
+            }
+            TakeDue(measurement, timeout);
+            openSpots.Remove(measurement);
+            return new DataRecord(measurement.Data.ToArray());
+        }
+
+        /// <summary>
+        /// The commands that measure the columns given, in the order of the columns.
+        /// </summary>
+        private static ICommand[] SpotCommands(DatumDescriptorSet columns)
         {
             List<ICommand> measurements = new List<ICommand>();
             for (int i = 0; i < columns.Count; i++)
@@ -127,15 +189,15 @@
                 if (column.Type == DatumType.Current) { measurements.Add(new Tti { Channel = column.Channel }); }
                 if (column.Type == DatumType.Voltage) { measurements.Add(new Ttv { Channel = column.Channel }); }
             }
-            DataFmt1XBin8B[] data = new DataFmt1XBin8B[measurements.Count];
-            if (data.Length > 0)
-            {
-                cuio.Write(Format);
-                cuio.Enqueue(measurements.ToArray());
-                cuio.FlushQueue();
-            }
-            for (int i = 0; i < data.Length; i++) { data[i] = new DataFmt1XBin8B(cuio.ReadAsByteArray(DatumSize, timeout)); }
-            return new DataRecord(data);
+            return measurements.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the data still due for a spot measurement; those read before a timeout are kept.
+        /// </summary>
+        private void TakeDue(SpotMeasurement measurement, int timeout)
+        {
+            while (measurement.Data.Count < measurement.Asked) { measurement.Data.Add(ReadDatum(timeout)); }
         }
     }
 }
